When the server cannot refresh its local copy of a file, the page still replies "1~" with a link, even if no copy exists and the link leads nowhere. A download that stops early can also replace a good copy. The reply should be "0~" with a readable reason when there is nothing to serve, including when no download is configured for the id. An older copy should still be served if refreshing fails. Incomplete downloads must never be put in place, and failed replacements should be retried. A file that the download server does not have should not cost the full series of pauses.

The client depends on one distinction in the reply: "1~" means that the URL after it can be opened, and "0~" means that the text after it explains why not. Page_Load breaks this contract because it calls DownLoadFile, ignores how the call went, and writes "1~" plus the resolved URL straight afterwards. DownLoadFile returns void, so there is currently nothing for Page_Load to check.

The information is lost inside DownLoadFile. The catch around the whole attempt is empty, and the catch around the write only sets downloaded to false. Once retryCount has reached 5 and the attempt fails again, the loop breaks and the method returns exactly as it does after a good download. The cause is therefore a missing result, and the wrong prefix in Page_Load is only the symptom.

Take a file that the download server answers with 404 and that has no local copy. Under the present lines, all six attempts fail with five pauses of 3 seconds between them, and after at least 15 seconds the client receives "1~" and a URL to a file that is not there. Under the new lines, the first 404 ends the loop, no local file is found, and the reply is "0~" followed by the WebException message, which normally reads "The remote server returned an error: (404) Not Found."

I let DownLoadFile return a string that is empty when there is something to serve and holds the reason when there is not. Page_Load already has errStr for the text of the "0~" reply, so the result goes directly into it, and the "1~" branch runs only when errStr is empty. Throwing an exception would also get the failure out of the method, but an unavailable file is an expected outcome here, and a plain return value keeps the decision visible at the call.

A failed refresh must not always become an error. If an older copy is on disk, the user gets a working file today, and taking that away because the download server is briefly unreachable would make the page worse. After the loop, the method therefore returns the empty string if the attempt succeeded or if File.Exists finds the local file. Only the combination of a failed refresh and no local file produces the reason.

The second problem is what counts as a complete download. The present code reads ContentLength into totSize but does nothing with it in the copy block. When Read returns 0 early, the short ".new" file is treated as finished and swapped in. The damage also lasts, because the short file has a fresh write time, so the comparison of dLocal with dWeb considers it current until the server publishes something newer.

With a stated length of 5000 bytes and a body that stops after 3072, the present lines replace the old copy with a 3072-byte file. The new lines compare the length of the ".new" file with totSize, find that they differ, set failText and leave the old copy alone, and the loop then tries again. The framework probably raises an error itself for some early disconnects, but the explicit comparison does not rely on that. totSize moves in front of the try so that it is still in scope after the file stream is closed.

ContentLength is -1 when the server does not state a size, for example with a chunked response. In that case there is nothing to compare, so the check applies only when totSize is at least 0, and such downloads are accepted as they are now. Measuring the file on disk after the stream is closed is simpler than adding a byte counter to the copy loop, and it checks exactly the file that is about to be moved.

The swap has a related fault. downloaded becomes true before File.Delete and File.Move run, so if either of them throws, the outer catch swallows the exception and the loop ends as if all had gone well. The summary promises that any failure is retried, and this one is not. I move both calls into the inner try and set downloaded only after the move. The cost is that a local file held open by another process can now lead to further attempts and pauses before the old copy is served, which is what the summary already describes.

A small window remains between File.Delete and File.Move in which no local file exists. If the move fails there, the next attempt downloads the file again, and if every attempt fails, the final File.Exists check leads to an honest "0~". I considered moving the old file aside and restoring it on failure, but that adds a third file name and more failure cases for little gain.

The default for dLocal can also produce a false success. It is 1 January 2001, so if the local file is missing and the server reports a Last-Modified time in 1999, the file counts as current and is never fetched. Starting dLocal at DateTime.MinValue makes every missing file older than whatever the server reports. Nothing changes for a file that exists, because its real write time overrides the default.

Not every failure deserves a retry. A timeout or a dropped connection may clear within seconds, but a 404 or 410 says that the file is not there, and asking five more times only delays the answer. I limit the early exit to those two statuses, since a 500 or 503 is often temporary. The check goes into a small helper, which also disposes the error response attached to the WebException so that its connection is released. A WebException without a response, such as a failed name lookup, is retried as before.

The "0~" reply also has a case with no explanation: when no row matches the FileId, errStr is still empty, so the client receives just "0~". I give errStr an initial text that says no download is configured. With an unknown id such as 999 the reply changes from "0~" to "0~No download is configured for the requested file." The prefix stays the same, so a client that only looks at it is unaffected, though it still has to be checked that no script compares the whole reply with the bare "0~". For failures that are not a WebException I use fixed sentences, because a raw file system message often contains a physical path that means nothing in the browser.

Tests should pin down the combinations with a local HTTP listener. A 404 without a local file gives "0~" with text after a single request, and a 404 with a local file gives "1~" and leaves that file untouched. A response shorter than its stated length never replaces the existing copy, while one without a stated length is still accepted. A missing file with a Last-Modified time before 2001 is downloaded. A target that is locked during the first attempt and released before the second ends up updated.

@@ -3,7 +3,8 @@
  * decrypts the query string. When FileId and ByAjax are present, it folds certain FileId pairs to
  * one member depending on the dealer id and looks the id up in FileOpener.xml. It then expands the
  * row's path templates into a web URL and a local virtual path, and calls DownLoadFile. The reply
- * is "1~" plus the client URL on success, or "0~" plus error text otherwise. Without those keys it
+ * is "1~" plus the client URL when the local copy is current or an older one can still be served,
+ * or "0~" plus error text otherwise. Without those keys it
  * registers a script variable holding the query string for the client to call back with
  * ByAjax=true.
  */
@@ -47,7 +48,9 @@
 
         if (q.Count > 0 && q["FileId"] != null && q["ByAjax"] != null)
         {
-            string errStr = "";
+            // This text is the "0~" reply unless a row is found for the id or an exception replaces
+            // it.
+            string errStr = "No download is configured for the requested file.";
 
             try
             {
@@ -95,7 +98,7 @@
                 {
                     DataView dv = dsOpener.Tables[0].DefaultView;
                     // Only the first matching row is used; when nothing matches, control falls
-                    // through to the "0~" reply with empty error text.
+                    // through to the "0~" reply with the initial text of errStr.
                     dv.RowFilter = "FileId=" + q["FileId"];
                     if (dv.Count > 0)
                     {
@@ -107,16 +110,20 @@
                         sWebFile = dr["FileNetPaht"].ToString().ToLower().Replace("{web}", sWebPath);
                         sLocalFile = dr["FileLocalPath"].ToString().ToLower().Replace("{local}", sLocalPath).Replace("{root}", sRootPath);
 
-                        DownLoadFile(sWebFile, sLocalFile);
-
-                        // Converts the "~" virtual path into a URL that the browser can request.
-                        string sRf = this.Page.ResolveClientUrl(sLocalFile);
-                        Response.Clear();
-                        Response.Write("1~" + sRf);
-                        // Response.End raises ThreadAbortException; the catch below sees it, but
-                        // the runtime re-raises it at the end of that block, so the "0~" lines are
-                        // not reached on success.
-                        Response.End();
+                        // Empty when there is a local file to serve, otherwise the reason.
+                        errStr = DownLoadFile(sWebFile, sLocalFile);
+
+                        if (errStr == "")
+                        {
+                            // Converts the "~" virtual path into a URL that the browser can request.
+                            string sRf = this.Page.ResolveClientUrl(sLocalFile);
+                            Response.Clear();
+                            Response.Write("1~" + sRf);
+                            // Response.End raises ThreadAbortException; the catch below sees it, but
+                            // the runtime re-raises it at the end of that block, so the "0~" lines
+                            // are not reached on success.
+                            Response.End();
+                        }
                     }
                 }
             }
@@ -135,15 +142,21 @@
 
     /// <summary>
     /// Downloads the file only when the server's Last-Modified time is later than the local file's
-    /// write time, so a missing local file falls back to a fixed early default date. The file is
-    /// written to a ".new" file and then swapped in. Any failure is retried after a 3-second pause,
-    /// giving up to 6 attempts in all.
-    /// </summary>
-    private void DownLoadFile(string sWebLink, string sLocalLink)
+    /// write time; a missing local file counts as older than any server time. The file is written
+    /// to a ".new" file and swapped in once it is complete. A failure is retried after a 3-second
+    /// pause, giving up to 6 attempts in all, unless the server answers that it has no such file.
+    /// </summary>
+    /// <returns>
+    /// An empty string when there is a local file to serve, even an older one that could not be
+    /// refreshed; otherwise the reason of the last failure.
+    /// </returns>
+    private string DownLoadFile(string sWebLink, string sLocalLink)
     {
         bool downloaded = false;
+        bool notOnServer = false;
+        string failText = "";
         int retryCount = 0;
-        DateTime dLocal = new DateTime(2001, 01, 01);
+        DateTime dLocal = DateTime.MinValue;
         DateTime dWeb = new DateTime(2001, 01, 01);
 
         // Maps the virtual path to a physical one; later file operations use this physical path.
@@ -169,13 +182,15 @@
                 // Equal timestamps count as current, so no download happens.
                 if (dLocal < dWeb)
                 {
+                    // ContentLength is -1 when the server does not state a size.
+                    long totSize = res.ContentLength;
+
                     try
                     {
                         //Downloading the file from Server
                         using (FileStream sw = new FileStream(sLocalLink + ".new", FileMode.Create))
                         {
                         Stream resp = res.GetResponseStream();
-                        long totSize = res.ContentLength;
                         // Copies in 1024-byte chunks until Read returns 0.
                         byte[] buff = new byte[1024];
                         int count = 0;
@@ -195,21 +210,24 @@
                         sw.Close(); sw.Dispose();
                         }
 
-                        downloaded = true;
+                        if (totSize >= 0 && new FileInfo(sLocalLink + ".new").Length != totSize)
+                        {
+                            failText = "The download ended before the whole file arrived.";
+                        }
+                        else
+                        {
+                            // The old file is replaced only after a complete download; File.Delete
+                            // does nothing if it is absent.
+                            File.Delete(sLocalLink);
+                            File.Move(sLocalLink + ".new", sLocalLink);
+                            downloaded = true;
+                        }
                     }
                     catch (Exception)
                     {
-                        // A failed write leaves downloaded false so the outer loop retries;
-                        // FileMode.Create overwrites the partial ".new" file on the next attempt.
-                        downloaded = false;
-                    }
-
-                    if (downloaded)
-                    {
-                        // The old file is replaced only after a complete download; File.Delete
-                        // does nothing if it is absent.
-                        File.Delete(sLocalLink);
-                        File.Move(sLocalLink + ".new", sLocalLink);
+                        // A failed write or swap leaves downloaded false so the outer loop retries;
+                        // FileMode.Create overwrites any leftover ".new" file on the next attempt.
+                        failText = "The file could not be received and stored on the server.";
                     }
                 }
                 else
@@ -218,18 +236,45 @@
                 }
                 }
             }
+            catch (WebException ex)
+            {
+                failText = ex.Message;
+                notOnServer = IsNotOnServer(ex);
+            }
             catch (Exception)
             {
+                failText = "The file could not be requested from the download server.";
             }
 
             // retryCount reaches 5 after five failures and pauses, so the sixth failure ends the
-            // loop.
-            if (downloaded || retryCount >= 5)
+            // loop. A file that the download server does not have ends it at once.
+            if (downloaded || notOnServer || retryCount >= 5)
             {
                 break;
             }
             retryCount += 1;
             Thread.Sleep(new TimeSpan(0, 0, 3));
         }
+
+        // An older copy that could not be refreshed is still better than no file.
+        if (downloaded || File.Exists(sLocalLink))
+        {
+            return "";
+        }
+        return failText;
+    }
+
+    /// <summary>
+    /// Tells whether the download server answered that the file does not exist (404 or 410), which
+    /// a retry a few seconds later would not change. Also releases the error response.
+    /// </summary>
+    private bool IsNotOnServer(WebException ex)
+    {
+        // Response is null when no answer arrived at all, for example after a timeout.
+        using (HttpWebResponse res = ex.Response as HttpWebResponse)
+        {
+            return res != null
+                && (res.StatusCode == HttpStatusCode.NotFound || res.StatusCode == HttpStatusCode.Gone);
+        }
     }
 }
